The documentation command only finds the local help viewer when it is registered machine-wide, in the local machine's App Paths. A viewer registered for the current user alone, for example after a per-user install without administrator rights, is never found, so those users are always sent to the online documentation even though local help is installed. The command should also check the current user's registration, prefer it when it is usable, and still fall back to the machine-wide one and then to the online page exactly as it does today.

Right now `OnExecute` opens exactly one registry location: the help viewer's App Paths subkey under `Registry.LocalMachine`. If that key is missing, or it has no default value, the command goes straight to `NavigateToOnlineDocumentation`. Otherwise it passes the default value to `Process.Start` with the help collection argument, and any launch failure is caught and also sends the user online. All of that holds up, but it only covers a machine-wide registration.

App Paths can also be registered under the current user's hive, and per-user installs that have no administrator rights can only write there. For such a user the machine key is absent, `OpenSubKey` returns null, and the command never tries the local viewer. That is a real gap in the lookup, not a failure case the current code handles some other way.

What I want is an ordered search over two hives. The current user comes first, because a user's own registration should win over the machine default. Then the local machine. The first key that exists and has a default value is used. One obvious way is to copy the whole open, null-check and read block once per hive inside `OnExecute`. That doubles the branching and the calls to `NavigateToOnlineDocumentation`. Instead I'll put the search in a small private static method that returns an open `RegistryKey` or null. The existing `using (RegistryKey localKey = ...)` then takes that method's result in place of the direct `OpenSubKey` call. This keeps the rest of `OnExecute` the same: the null check, the read of the default value, the `Process.Start` call and its catch. Returning the key instead of the path string keeps the change local. The caller still owns and disposes the key as it does now. I'll also move the subkey path into a private constant so the string appears only once.

Inside the search, a hive that has the key but no default value must not stop the search. It should close that key and go on to the next hive. That matches today's meaning: a key without a value counts as not registered. Any key the method opens and does not return is closed there, so nothing leaks. The returned key is disposed by the `using` in `OnExecute`.

The second check in `OnExecute`, `localKey.GetValue(string.Empty) == null`, is now almost redundant because the search only returns keys with a value. I'll keep it as a cheap guard against the value disappearing between the two reads. Its comment currently says a key with no default value falls back to the online page, and that is no longer what happens for a current-user key. So I'll reword it, and also the comment above the `using` that says a missing key makes `OpenSubKey` yield null. The file header says the command falls back when "the key or its value is missing". I'll change it to say that both hives are consulted, in order.

Examples. Say the current user has the key with default value `C:\Tools\viewer.exe` and the local machine has no key. Today `OpenSubKey` on the local machine returns null and the online page opens. With the change, the current-user key is returned and `Process.Start("C:\Tools\viewer.exe", ...)` runs. Now say both hives have the key with different paths. Today the machine path is launched; afterwards the current user's path is. That precedence change is deliberate, and it is the one difference a user with both registrations would notice. Say the current-user key exists with no default value and the machine key has one. Both today and afterwards the machine path is launched. If neither hive has a usable key, both versions open the online page.

Registry access errors such as a `SecurityException` from `OpenSubKey` were not caught before, and I'm not adding handling for them. That is outside this feature and would change which errors reach the IDE. The constructor is untouched, so the command is still built from the state add-in, the application object and its `CommandID` as before.

Tests should pin down the order and the skip rule. Only a current-user registration launches that path. Only a machine registration launches the machine path. Both present prefers the current user. A current-user key without a value falls through to the machine. Nothing registered opens the online page. A test should also confirm that a skipped key is closed, so that repeated invocations do not hold registry handles.

@@ -1,7 +1,8 @@
 /*
  * Opens the product help when the command runs. It looks up a local help viewer through the
- * registry and starts it on a help collection. If the key or its value is missing, or the launch
- * fails, it opens the online documentation page instead.
+ * registry, first in the current user's App Paths and then in the local machine's, and starts it
+ * on a help collection. If neither hive has the key with a default value, or the launch fails, it
+ * opens the online documentation page instead.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,8 @@
 {
     public class ShowDocumentationCommand : JustMockCommand
     {
+        private const string HelpViewerAppPathKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\dexplore.exe";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ShowDocumentationCommand"/> class.
         /// </summary>
@@ -32,9 +35,10 @@
         /// </summary>
         protected override void OnExecute()
         {
-            // The App Paths key's default value holds the viewer's full executable path; when the
-            // key does not exist, OpenSubKey yields null.
-            using (RegistryKey localKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\dexplore.exe"))
+            // The App Paths key's default value holds the viewer's full executable path. The
+            // current user's registration is tried before the machine-wide one; when neither hive
+            // has the key with a default value, OpenHelpViewerKey yields null.
+            using (RegistryKey localKey = OpenHelpViewerKey())
             {
                 if (localKey == null)
                 {
@@ -42,8 +46,9 @@
                     return;
                 }
 
-                // GetValue with an empty name reads the key's default value, so a key that has no
-                // default value also falls back to the online page.
+                // GetValue with an empty name reads the key's default value. Keys without one are
+                // already skipped by the search, so this only guards against the value vanishing
+                // between the search and this read.
                 if (localKey.GetValue(string.Empty) == null)
                 {
                     NavigateToOnlineDocumentation();
@@ -65,6 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens the first App Paths registration of the help viewer that has a default value,
+        /// looking in the current user's hive before the local machine's.
+        /// </summary>
+        /// <returns>The open key, which the caller disposes, or <c>null</c> if no hive qualifies.</returns>
+        private static RegistryKey OpenHelpViewerKey()
+        {
+            RegistryKey[] hives = new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine };
+            foreach (RegistryKey hive in hives)
+            {
+                RegistryKey key = hive.OpenSubKey(HelpViewerAppPathKey);
+                if (key == null)
+                {
+                    continue;
+                }
+
+                if (key.GetValue(string.Empty) != null)
+                {
+                    return key;
+                }
+
+                key.Close();
+            }
+
+            return null;
+        }
+
         private void NavigateToOnlineDocumentation()
         {
             try
